An expression that supplies a fallback with the ?? operator reports its type but not the activity, data source or column it reads. Analyse the value before ?? as if it stood alone, including its errors for unknown names, and keep reporting the whole expression's own type.

The walk in VisitInternal goes inward one node at a time and has no case for a coalesce node. Such a node lands in default, which sets current to null and ends the chain there. When the ?? is outermost, the list handed to Visit is empty, so nothing about the activity or column can be picked up. That is a gap, because a fallback does not change which column the value comes from. Callers run VisitInternal and then return analyzer.Info, so what the walk misses never reaches them.

I follow only the left operand. It is the primary value, and the walk is built around a single path; walking the right operand too would let two sources compete for one info object. The coalesce node itself need not go into the list, since it carries no context for Visit to replay. A fallback chain such as a ?? b ?? c groups to the right, so the walk goes to a, and a parenthesised (a ?? b) ?? c gets there as well by passing through the case twice.

The return type needs care. A column lookup during Visit probably replaces info.ReturnType with the column's own type, which can be nullable, whereas ?? often exists to remove that null. So I remember info.ReturnType before the walk and put it back after Visit, but only when a coalesce node was passed. Take an activity's Field<int?>("Quantity") ?? 0 on a nullable integer column. Under the present lines the type is int and the list is empty. Under the new lines the Field call is replayed, the Quantity column should be recorded, and the type is still int. Without the restore it would probably become int?. An expression with no ?? never sets the flag and keeps whatever type Visit leaves.

There is a visible consequence: a misspelled activity or column to the left of ?? was silently passed over and will now probably throw, just as it would without the fallback, and a member the walk rejects there will end the analysis early. I accept both as the same rules applied consistently. Where calls follow the fallback, as in (x ?? y).Length, the whole expression's type is also what gets reported; whether the optional entity helper ever assigns a different one still has to be checked. Tests should pin the recorded column and the int type for the Quantity case, the same column without a fallback, a nested fallback, and an unknown column name before ??.

@@ -86,10 +86,13 @@
             }
 
             // The loop follows a single path inward: a unary node's operand, a member's instance,
-            // or a call's target. Other call arguments are never walked. A parameter, constant or
-            // any other node type ends the chain, as does a null instance from a static member.
+            // a call's target, or the left operand of ??. The right operand of ?? and other call
+            // arguments are never walked. A parameter, constant or any other node type ends the
+            // chain, as does a null instance from a static member.
             // For a.B.C() the list becomes [C(), .B], and Visit handles .B before C().
             var expressions = new List<Expression>();
+            Type declaredType = info.ReturnType;
+            bool hasFallback = false;
             Expression current = exp;
             while (current != null)
             {
@@ -141,6 +144,10 @@
                         expressions.Add(current);
                         current = ((InvocationExpression)current).Expression;
                         break;
+                    case ExpressionType.Coalesce:
+                        hasFallback = true;
+                        current = ((BinaryExpression)current).Left;
+                        break;
                     default:
                         current = null;
                         break;
@@ -148,6 +155,13 @@
             }
 
             Visit(expressions);
+
+            // A column lookup may have set the column's own, possibly nullable, type. With a
+            // fallback the type of the whole expression is the right one.
+            if (hasFallback)
+            {
+                info.ReturnType = declaredType;
+            }
         }
 
         /// <summary>
